Clicking the shorten button freezes the whole dialog until the web service answers or the request fails. While it waits, the window does not repaint, cannot be moved, and the close button does nothing. The user gets no sign that anything is happening and may click again or assume the program has hung.

The shorten request should run without blocking the dialog. While it runs, the dialog should show that it is busy, and the long URL box and the shorten button should be disabled. When the request finishes, the dialog should show the same result or error messages as today.

Today `txtShorten_Click` does all of its work inside the click event on the UI thread. It builds the JSON body, calls `GetRequestStream` and `GetResponse`, reads the reply, converts it to XML and writes `txtShortURL.Text`. Every network call in that chain blocks. Until the server answers or the request times out, the message loop is stuck inside the handler. Nothing repaints, the close button cannot be clicked, and the window looks hung. That is the cause of the freeze. Slow answers, dropped connections and unreachable hosts are exactly the cases where the wait is longest.

The fix is to move the blocking part onto a background thread and come back to the UI thread only to show the outcome. The file already depends on Windows Forms, and `BackgroundWorker` from System.ComponentModel fits that model well. It raises `RunWorkerCompleted` on the thread that called `RunWorkerAsync`, so the completion handler may touch controls and call `UIHelper.ShowMessage` directly. It also catches any exception thrown in `DoWork` and hands it over as `e.Error`. That lets me keep the present error reporting without a try/catch around the worker body. A raw thread or the thread pool would force me to marshal back with `Invoke` myself and to carry exceptions across by hand. Nothing in this file suggests a newer async model is available, and `HttpWebRequest`'s Begin/End pair would spread the request over several callbacks. The worker keeps the request code together.

To keep the request code readable, I attach the `DoWork` body as an anonymous delegate at the point where the `try` block opens today. The statements that build and send the request then stay where they are, at the same indentation. The only part of the body that changes is the end, where the id lookup happened. The worker thread must not touch `txtShortURL` or show a message box. So instead of branching on `id`, it stores `id.InnerText` in `args.Result`, or null when the reply has no id element. The delegate's parameters are named `workSender` and `args`. They cannot reuse `sender` and `e`, because an anonymous method's parameters may not share names with the enclosing handler's parameters. The delegate captures `inUrl` directly. It is a local string that is never reassigned, so capturing it is safe.

The old `catch (Exception ex)` block goes away. Its job moves to a new `worker_RunWorkerCompleted` handler. If `e.Error` is set, the handler shows the same text, built with `string.Format("{0}", …)`, under the same caption "获取短网址出错" with the Hand icon. If the result is null, it shows the same "获取短网址出错！" prompt as the old id check. Otherwise it writes the string into `txtShortURL`. The handler checks `e.Error` before it reads `e.Result`, because reading `Result` on a failed worker rethrows. The handler also disposes the worker, since each click creates a new one.

While a request runs, the dialog has to look busy and refuse a second start. A small `SetBusy` helper sets a `_busy` flag, disables `txtShorten` and `txtLongURL`, and turns on `UseWaitCursor`. The handler calls it with true before `RunWorkerAsync`, and the completion handler calls it with false. Disabling the button alone is not quite enough. A click that is already queued, or an accept-button Enter press, can still reach the handler, so the handler returns at once while `_busy` is set. Disabling the long URL box is not strictly needed, because the worker uses the captured `inUrl`. But it shows the user which address is being shortened and stops edits that would make the result look like it belongs to different text.

The close button needs some thought. `btnClose_Click` still calls `this.Close()`, and the worker cannot be cancelled in the middle of `GetResponse`, so it finishes in the background. If the form has been disposed by then, its controls are gone, and the completion handler returns right after disposing the worker. If the dialog was shown modally and only hidden, `IsDisposed` is false. In that case the handler still resets the busy state, so a dialog shown again is not left locked, but it returns before showing any message. A result the user walked away from should not pop up over some other window. Callers probably dispose the dialog after closing it, but both paths are safe either way.

The input check stays on the UI thread, before any worker is created. Empty or whitespace-only input still shows "请输入您的长网址！" and never touches the network or the busy state. Take "   " as an example. Both before and after, the text trims to length 0, the prompt appears and no request goes out.

Now a normal input such as "https://example.com/page". Today the dialog freezes from the click until the reply is parsed, and then `txtShortURL` gets the id text. With the new lines, the click disables the button and the long URL box, shows the wait cursor and returns at once, so the window keeps repainting. When the reply arrives, the controls are re-enabled and `txtShortURL` gets the same id text.

If the host cannot be reached, today the UI is frozen for the whole timeout and then shows the WebException message. With the worker, the same message appears with the same caption and icon, and the window stays responsive during the wait. HTTP error statuses still come through `GetResponse` as a WebException. They now arrive as `e.Error` rather than in a catch block, so I update the comment that mentions the catch block. The comment on the id lookup, which said the box is left unchanged, now describes the null result and the completion handler.

Callers only construct and show this form. Nothing they rely on changes: the constructor, the event handler names and the copy behaviour stay the same. `btnCopy_Click` still runs on the UI thread and still copies the trimmed short URL. A failed request leaves the previous short URL in place, as before. The file header describes the click handler's flow, so I extend it to say that the request runs on a background worker and that the input and button are disabled meanwhile.

A test should pin down several things. A whitespace-only input must show the prompt without ever entering the busy state. After a click with valid input, the button and box must be disabled, `_busy` must be true, and a second click must start nothing. A completion with an error must show the exception message and re-enable both controls. A completion with a null result must show the "no id" prompt and leave `txtShortURL` unchanged. A completion with a string must fill `txtShortURL`. A completion that arrives after the form is disposed must do nothing beyond disposing the worker.

@@ -1,8 +1,9 @@
 /*
  * Dialog that posts the long URL typed by the user to a URL-shortening web API and shows the
  * returned short URL, which can then be copied to the clipboard. The click handler sends a small
- * JSON body, converts the JSON reply into XML and reads its id element; the copy button acts only
- * when a short URL is present.
+ * JSON body on a background worker, converts the JSON reply into XML and reads its id element,
+ * and shows the outcome once the worker completes; the input and the shorten button are disabled
+ * meanwhile. The copy button acts only when a short URL is present.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Xml;
+using System.ComponentModel;
 
 namespace LorbeTix
 {
@@ -24,6 +26,11 @@
         /// </summary>
         const string _gooleApi = "https://www.googleapis.com/urlshortener/v1/url";
 
+        /// <summary>
+        /// True while a shorten request runs in the background; further clicks are ignored.
+        /// </summary>
+        private bool _busy;
+
         public FrmShortenURL()
         {
             InitializeComponent();              
@@ -31,6 +38,11 @@
 
         private void txtShorten_Click(object sender, EventArgs e)
         {
+            // A request is already running; the button is disabled, but a queued click may still arrive.
+            if (_busy)
+            {
+                return;
+            }
             string inUrl = txtLongURL.Text.Trim();
             // Input that is empty or only whitespace shows a prompt and sends no request.
             if (inUrl.Length == 0)
@@ -39,7 +51,11 @@
             }
             else
             {//获取短网址
-                try
+                SetBusy(true);
+                BackgroundWorker worker = new BackgroundWorker();
+                // Runs on a worker thread: it touches no controls and lets every failure propagate
+                // to the completion handler, which reports it on the UI thread.
+                worker.DoWork += delegate(object workSender, DoWorkEventArgs args)
                 {
                     // The trimmed URL is placed between quotes in the JSON text exactly as typed.
                     string jvalue = "{" + string.Format("\"longUrl\": \"{0}\"", inUrl) + "}";
@@ -63,7 +79,7 @@
                     reqStream.Close();
 
                     // GetResponse throws WebException for HTTP error statuses, so those reach the
-                    // catch block rather than the id check.
+                    // completion handler's error branch rather than the id check.
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
                         using (Stream sr = response.GetResponseStream())
@@ -76,26 +92,60 @@
                                 // lookup.
                                 XmlDocument xml = JsonConvert.DeserializeXmlNode(result, "xml");
                                 XmlNode id = xml.DocumentElement.SelectSingleNode("id");
-                                // A reply without id leaves the short URL box unchanged.
-                                if (id == null)
-                                {
-                                    UIHelper.ShowMessage("获取短网址出错！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                else
-                                {
-                                    txtShortURL.Text = id.InnerText.ToString();                                    
-                                }
+                                // A reply without id leaves the result null; the completion handler
+                                // reports it and leaves the short URL box unchanged.
+                                args.Result = id == null ? null : id.InnerText.ToString();
                             }
                         }
                         response.Close();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Network, HTTP and parsing failures all end here with the exception text.
-                    UIHelper.ShowMessage(string.Format("{0}", ex.Message), "获取短网址出错", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                };
+                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                worker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a shorten request on the UI thread and re-enables the dialog.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            // The dialog was disposed while the request was running; its controls are gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+            // The dialog was closed meanwhile; the outcome is dropped without a message.
+            if (!this.Visible)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Network, HTTP and parsing failures all end here with the exception text.
+                UIHelper.ShowMessage(string.Format("{0}", e.Error.Message), "获取短网址出错", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (e.Result == null)
+            {
+                UIHelper.ShowMessage("获取短网址出错！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                txtShortURL.Text = (string)e.Result;
+            }
+        }
+
+        /// <summary>
+        /// Locks the input and the shorten button while a request runs and shows the wait cursor.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            txtShorten.Enabled = !busy;
+            txtLongURL.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
